Starting values for a cone fit cannot be assigned with any assurance that they took effect. The apex, the orientation and the fixed angle are each set one property at a time, and a failure recorded by the native fitter during an assignment goes unreported, possibly leaving a mix of old and new values. Callers need a way to assign the whole apex, the whole orientation, or a fixed alpha angle in one call. That call should throw when the native fitter records a failure and leave the earlier values in place. The existing properties must behave as they do today.

The properties of ConeFitter are thin forwards to native code. The Gamma setter, for example, tests the handle, passes value.GetInternal() to NativeMethods.SetConeGamma and returns, and its own comment says there is no error check afterwards. The opening comment of the file says the same of every setter. So an assignment that the native side refuses looks exactly like one that it accepts.

The means to notice a refusal already exists. CheckError is documented as asking NotifyError whether the native fitter recorded a failure and throwing the exception that ThrowLastException builds. But it is private, so someone who assigns X, Y and Z from outside cannot run it between the writes. The failure stays recorded inside the native object, and whether it ever surfaces depends on some later operation that looks for it.

The second half of the problem is that these values are not independent. An apex is three coordinates, and an orientation is three angles. When the third of three assignments is refused, the first two have already gone through, and the fitter holds an apex that belongs neither to the old estimate nor to the new one. A fit started from such a point could converge badly, with nothing pointing back to the cause.

The fixed angle has the same shape with two members. UseFixedAngle is described as fixing the alpha angle to the specified value, and the specified value is probably whatever Alpha holds. A caller who wants a known cone angle therefore has to set a number and then a flag. If the number is refused and the flag is accepted, the fit is constrained to the wrong angle, which is worse than not constraining it at all.

The most direct remedy would be to call CheckError inside each existing setter. I decide against that for two reasons. It would make plain property assignments throw where they return quietly today, which existing callers may not expect. It would also leave the mixed state unsolved, because a setter for Z knows nothing about the X and Y written just before it.

Instead I add three public methods next to the properties they serve: SetApex, SetOrientation and FixAngle. Each takes the complete group, writes it through the existing properties and runs CheckError after every single write. Going through the properties keeps the conversion between UnitNumber and the native value in one place, and it means the new methods make no native call that the class does not already make.

Checking after every write, and not once at the end, is deliberate. I do not know from this code whether a later successful call clears a failure that an earlier one recorded. If it does, one check after Z would miss a refused X. A check after each write does not depend on that answer, and it also stops at the first refused value, so the remaining ones are never sent.

There is also the case where a failure is already recorded before the method begins, perhaps from an unchecked property assignment. Blaming the new values for it would be misleading. So each method first reads the current values, then calls CheckError, and only then starts to write. An older failure is thrown at that point with nothing changed, and anything thrown later belongs to the values just passed.

For the way back, the getters are enough. The comment on X says each read builds a new UnitNumber and that changing the returned object does not change the fitter, so the objects read at the start serve as saved values. The catch block assigns them through the same properties and rethrows with a bare throw, which keeps the original exception. It catches everything, so an exception raised by GetInternal on an unusable argument restores the group as well.

Take a fitter whose apex is 1, 2, 3, and a caller who wants 4, 5 and some z value that the native side refuses. Under the present lines the caller writes three assignments, none of them throws, and X reads 4 and Y reads 5 while Z is whatever the native side left there. With SetApex the same three values produce the native failure as an exception, and afterwards the three coordinates are assigned 1, 2 and 3 again.

For the angle, suppose Alpha is 30 and UseFixedAngle is false, and the caller passes 45 to FixAngle. If both writes are accepted, Alpha is 45 and the option is true, the same as the two property assignments give now. If the angle is refused, the option is never switched on, the two earlier values are written back and the exception leaves the method. The angle goes first for this reason: the option is not switched on while the old angle is still in place. Restoring runs the other way round, with the option put back before the angle.

The restoring writes are not themselves checked. A second failure there would replace the one the caller needs to see, and there is nothing better to fall back to. These values came from the fitter itself, so I expect them to be accepted. What still has to be checked is whether building the exception clears the native record; if it does not, the next checked call would throw the same failure again before writing anything, which is noisy but leaves the values untouched.

Each method also tests the handle itself before it does anything else. The getters would throw ObjectDisposedException anyway, but the accessors for the coordinates and angles name SphereFitter in their message, and a new method on this class should name ConeFitter. I leave those older texts alone, since they are a separate matter. The opening comment and the one on CheckError need a sentence each on who runs the check, and X and Alpha get a remark that points to the grouped call.

A test should construct a ConeFitter, which the existing analysis tests already do with the parameterless constructor, call each method with ordinary values and read all the properties back. The valuable case is a refusal: find a value that the native fitter records as a failure, pass it as the last member of a group, and assert both that the call throws and that every member reads as it did before. A further case should assign such a value through the plain property and confirm that this still does not throw, since the properties are meant to stay exactly as they are.

@@ -5,8 +5,9 @@
  * setters pass value.GetInternal(). Each accessor first throws ObjectDisposedException when the
  * pointer is null, then forwards to a NativeMethods call. None of the setters check for a native
  * error afterwards. CheckError provides that check by turning a recorded native error into a
- * thrown exception. Dispose clears the pointer before base disposal, so later property access
- * throws.
+ * thrown exception. SetApex, SetOrientation and FixAngle assign values that belong together. They
+ * run that check after every write and put the previous values back when a write fails. Dispose
+ * clears the pointer before base disposal, so later property access throws.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,41 @@
                 NativeMethods.SetConeUseFixedAngle(fitter, value);
             }
         }
+
+        /// <summary>
+        /// Sets the alpha angle and fixes it in one step. If the native fitter records a failure,
+        /// the angle and the option are put back to their previous values and the failure is thrown.
+        /// </summary>
+        /// <param name="angle">Alpha angle to hold fixed.</param>
+        public void FixAngle(UnitNumber angle)
+        {
+            if (fitter == null)
+                throw new System.ObjectDisposedException("ConeFitter has already been disposed.");
+            UnitNumber previousAngle = Alpha;
+            bool previousOption = UseFixedAngle;
+            // A failure recorded earlier is thrown here, before anything is written.
+            CheckError();
+            try
+            {
+                // The angle goes first, so the option is not switched on while the previous angle
+                // is still set.
+                Alpha = angle;
+                CheckError();
+                UseFixedAngle = true;
+                CheckError();
+            }
+            catch
+            {
+                UseFixedAngle = previousOption;
+                Alpha = previousAngle;
+                throw;
+            }
+        }
         #endregion
 
         #region Fitting parameters
         /// <summary>Measured approximate x coordinate of the apex of the cone.</summary>
+        /// <remarks>SetApex assigns all three coordinates and reports native failures.</remarks>
         public UnitNumber X
         {
             get
@@ -106,7 +138,41 @@
                 NativeMethods.SetConeZ(fitter, value.GetInternal());
             }
         }
+        /// <summary>
+        /// Sets the approximate apex of the cone as a whole. If the native fitter records a failure,
+        /// all three coordinates are put back to their previous values and the failure is thrown.
+        /// </summary>
+        /// <param name="x">Approximate x coordinate of the apex.</param>
+        /// <param name="y">Approximate y coordinate of the apex.</param>
+        /// <param name="z">Approximate z coordinate of the apex.</param>
+        public void SetApex(UnitNumber x, UnitNumber y, UnitNumber z)
+        {
+            if (fitter == null)
+                throw new System.ObjectDisposedException("ConeFitter has already been disposed.");
+            UnitNumber previousX = X;
+            UnitNumber previousY = Y;
+            UnitNumber previousZ = Z;
+            // A failure recorded earlier is thrown here, before anything is written.
+            CheckError();
+            try
+            {
+                X = x;
+                CheckError();
+                Y = y;
+                CheckError();
+                Z = z;
+                CheckError();
+            }
+            catch
+            {
+                X = previousX;
+                Y = previousY;
+                Z = previousZ;
+                throw;
+            }
+        }
         /// <summary>Angle of x axis of cone from optic axis.</summary>
+        /// <remarks>SetOrientation assigns all three angles and reports native failures.</remarks>
         public UnitNumber Alpha
         {
             get
@@ -160,12 +226,46 @@
                 NativeMethods.SetConeGamma(fitter, value.GetInternal());
             }
         }
+        /// <summary>
+        /// Sets the orientation of the cone as a whole. If the native fitter records a failure, all
+        /// three angles are put back to their previous values and the failure is thrown.
+        /// </summary>
+        /// <param name="alpha">Angle of x axis of cone from optic axis.</param>
+        /// <param name="beta">Angle of z axis of cone from optic axis.</param>
+        /// <param name="gamma">Angle of y axis of cone from optic axis.</param>
+        public void SetOrientation(UnitNumber alpha, UnitNumber beta, UnitNumber gamma)
+        {
+            if (fitter == null)
+                throw new System.ObjectDisposedException("ConeFitter has already been disposed.");
+            UnitNumber previousAlpha = Alpha;
+            UnitNumber previousBeta = Beta;
+            UnitNumber previousGamma = Gamma;
+            // A failure recorded earlier is thrown here, before anything is written.
+            CheckError();
+            try
+            {
+                Alpha = alpha;
+                CheckError();
+                Beta = beta;
+                CheckError();
+                Gamma = gamma;
+                CheckError();
+            }
+            catch
+            {
+                Alpha = previousAlpha;
+                Beta = previousBeta;
+                Gamma = previousGamma;
+                throw;
+            }
+        }
         #endregion
         #endregion
         #region --- Private Methods ---
         /// <summary>
         /// NotifyError reports whether the native fitter recorded a failure; if so, the exception
-        /// object built by ThrowLastException is thrown from here.
+        /// object built by ThrowLastException is thrown from here. The property setters do not call
+        /// this; SetApex, SetOrientation and FixAngle call it after every write.
         /// </summary>
         private unsafe void CheckError()
         {
